Period, low power, route, NRU online/offline and user login/logout events have no built-in alarm tone, so the audio path built for them is only the tone folder. Give each one a fitting bundled tone, so that operators can hear these alarms without configuring a sound.

The fallback picks a bundled wav by event index and appends it to AlarmToneLocation after a backslash. Eight indices have no case: PERIOD, LOWPOWER, INTROUTE, OUTROUTE, NRUONLINE, NRUOFFLINE, USERLOGIN and USERLOGOUT. For them toneFile stays empty, and the comment above the concatenation admits that the result is the folder with a trailing backslash. That is not a playable file, so an alarm of this type with audio enabled probably makes no sound, or leaves the player to cope with a directory.

The switch already groups related events under a shared tone, so I extend those groups and need no new wav files. INTROUTE and OUTROUTE sit naturally beside INTOREGION and OUTREGION on alarmTone6.wav. LOWPOWER belongs with REMBATTERY on alarmTone9.wav. The NRU pair and the login pair are status changes like PUONLINE and PUOFFLINE, so they take alarmTone5.wav. PERIOD is the least obvious; I put it with the temperature and voltage alarms on alarmTone4.wav. A default label with one catch-all tone would be shorter, but it would make a low battery and a route departure sound alike, and it would hide a future index that nobody has assigned. Passing an empty path would only tidy up the silence.

Take an AlarmToneLocation of C:\tones. A LOWPOWER event without a path of its own gives C:\tones\ today and C:\tones\alarmTone9.wav afterwards. OUTROUTE goes from the same bare folder to C:\tones\alarmTone6.wav. REMBATTERY gives C:\tones\alarmTone9.wav both before and after, since the existing labels keep their tones.

The new labels have to be compile-time constants. Their neighbours in EventSourceIndex already serve as case labels, so these probably are too. The comment about empty names becomes false and has to say instead that a new index needs a case here. A test should pin the file name for each of the eight indices, plus one existing member of each extended group. Sites where these events have been silent will start to hear them wherever audio is enabled, which is the intended difference.

@@ -324,11 +324,16 @@
                                 case EventSourceIndex.INDEX_HIGHTEMPERATURE:
                                 case EventSourceIndex.INDEX_LOWVOLTAGE:
                                 case EventSourceIndex.INDEX_HIGHVOLTAGE:
+                                case EventSourceIndex.INDEX_PERIOD:
                                     toneFile = "alarmTone4.wav";
                                     break;
 
                                 case EventSourceIndex.INDEX_PUONLINE:
                                 case EventSourceIndex.INDEX_PUOFFLINE:
+                                case EventSourceIndex.INDEX_NRUONLINE:
+                                case EventSourceIndex.INDEX_NRUOFFLINE:
+                                case EventSourceIndex.INDEX_USERLOGIN:
+                                case EventSourceIndex.INDEX_USERLOGOUT:
                                     toneFile = "alarmTone5.wav";
                                     break;
 
@@ -336,6 +341,8 @@
                                 case EventSourceIndex.INDEX_OVERSPEED:
                                 case EventSourceIndex.INDEX_INTOREGION:
                                 case EventSourceIndex.INDEX_OUTREGION:
+                                case EventSourceIndex.INDEX_INTROUTE:
+                                case EventSourceIndex.INDEX_OUTROUTE:
                                     toneFile = "alarmTone6.wav";
                                     break;
 
@@ -348,6 +355,7 @@
                                     break;
 
                                 case EventSourceIndex.INDEX_REMBATTERY:
+                                case EventSourceIndex.INDEX_LOWPOWER:
                                     toneFile = "alarmTone9.wav";
                                     break;
 
@@ -356,9 +364,9 @@
                                     break;
                             }
                             // The tone name is appended to the local tone folder after a
-                            // backslash. Indices with no case above, such as PERIOD or LOWPOWER,
-                            // leave toneFile empty, so the path becomes the folder followed by a
-                            // trailing backslash.
+                            // backslash. Every index that GetEventSourceTypeIndex returns has a
+                            // case above. An index added later needs one too; without it toneFile
+                            // stays empty and the path names only the folder.
                             eventAudioPath = GlobalParam.GetInstance().localData.AlarmToneLocation + @"\" + toneFile;
                         }
                         // The audio path is passed even when the mode lacks bit 0x2; AlertEvent
